Login bonus rows carry a start and an end value, but nothing here says what the two mean or helps a caller apply them. Anyone who wants today's bonus has to load every row, compare the period by hand and decide what to do when two periods cover the same consecutive day. Separate callers can easily disagree at the boundaries. We want to ask, for a given time, which bonuses are running, one per consecutive day and in day order, and which one belongs to a particular day. Existing loading must behave as it does now.

The class turns each row into five integers, and two of them, bonus_start and bonus_end, describe when the row applies. At present they are plain public fields without a word of explanation, and the header comment says outright that no range or ordering between them is checked. LoadAll yields one object per row, whatever the period. So the one question this table most likely exists to answer, namely which bonus a player on a given day of a streak gets right now, is left entirely to whoever consumes the rows.

That leaves two decisions open that ought to be made once. The first is the boundary: whether a time equal to bonus_end still belongs to the period. The second is overlap: a campaign row and a regular row for the same consecutive_day can both cover the same moment, and a caller that simply takes the first match depends on the order in which the rows arrive. I want both rules next to the data they interpret, so that a screen showing the bonus calendar and the code granting the reward cannot drift apart.

I start with a small instance method, IsOpenAt, which takes an integer time and counts both ends as inside. Inclusive ends are my reading of a pair named start and end; the actual data probably follows it, but that still has to be checked against the rows in use. The time is an int in whatever unit the columns hold. I do not convert from a date type, because these lines do not tell me the unit, and guessing it would be worse than asking the caller to match it.

On top of that sits LoadSchedule, which walks LoadAll, keeps the open rows and holds at most one per consecutive_day. A SortedDictionary keyed by the day gives both properties at once: a lookup for the row already held for that day, and ascending order when the values are copied out. It comes from System.Collections.Generic, the same namespace as the IEnumerable that LoadAll returns. FindForDay then searches that schedule for one day and returns null when no open row exists for it.

For overlaps I let the later bonus_start win, because a period that begins inside a longer one is most naturally an override of it. If the starts are equal, the earlier bonus_end wins, so the narrower period is preferred. When both values are equal the row read first is kept. That last case is two rows for the same day and the same period, which is a mistake in the data rather than something I can resolve sensibly, so I only document it.

Take two rows for consecutive_day 3: one from 100 to 200 with bonus_pack_id 10, and one from 150 to 160 with bonus_pack_id 20. Today a caller enumerating LoadAll gets both, and at time 155 has to notice for itself that both apply. With the new code, LoadSchedule at 155 holds a single entry for day 3, the one with pack 20, since 150 is greater than 100, and the result is the same whichever row is read first. At 161 the second row is closed, because 161 is not less than or equal to 160, and pack 10 is returned. At 201 neither is open and FindForDay gives null.

The inclusive end also behaves well for back-to-back periods. If one row ends at 200 and the next for the same day starts at 200, both are open at exactly 200, and the later start decides for the new one. A reversed row, say start 300 and end 200, is never open: at 250 the first comparison fails, and at 350 the second one does. I do not throw for such a row, because constructing and loading it works today and should go on working; the header comment has to say what happens to it instead.

I considered pushing the period into the query through the whereClause argument of LoadAll. It would fetch fewer rows, but the boundary rule would then exist twice, once as SQL text and once in C# for callers that already hold objects, and the overlap choice would still have to be made afterwards. A master table of login bonuses is probably small, so reading it whole is a fair price for a single definition. LoadAll keeps its signature and its lazy enumeration; I only add to its comment that it yields the rows of every period in the order the database returns them.

Unlike LoadAll, the two new loaders finish reading before they return, so the connection is needed only for the duration of the call. I also deliberately leave streaks longer than the table alone. Whether day 8 of a seven-day table wraps round or repeats the last entry is a game rule that these columns do not state, so FindForDay matches the day exactly and the caller handles null.

Tests should pin down IsOpenAt at the start, at the end, and one step outside each, plus a reversed row. For the schedule, the important cases are the overlapping pair above fed in both orders, equal starts with different ends, days arriving unsorted, and a time when nothing is open, which should give an empty list rather than null. FindForDay needs one hit and one day that is absent.

@@ -1,8 +1,9 @@
 /*
  * Turns rows of login_bonus_m into immutable objects holding five integers: a consecutive-day
  * count, a chance count, a bonus pack id, and a start and an end value. LoadAll runs the query
- * lazily on enumeration and yields one object per row. No range or ordering between bonus_start
- * and bonus_end is checked here.
+ * lazily on enumeration and yields one object per row. LoadSchedule and FindForDay narrow the
+ * rows to those open at a given time. A row whose bonus_start is greater than its bonus_end is
+ * still loaded, but it is never open.
  */
 namespace Sisters
 {
@@ -13,6 +14,9 @@
     {
         private const string SELECT_STMT = "SELECT consecutive_day, chance_count, bonus_pack_id, bonus_start, bonus_end FROM login_bonus_m";
         
+        /// <summary>
+        /// Several rows may share a day. LoadSchedule picks one of them for a given time.
+        /// </summary>
         public readonly int consecutive_day;
         
         public readonly int chance_count;
@@ -23,6 +27,10 @@
         /// </summary>
         public readonly int bonus_pack_id;
         
+        /// <summary>
+        /// First value of the period in which this row applies. bonus_end is the last one, and
+        /// both count as inside the period.
+        /// </summary>
         public readonly int bonus_start;
         
         public readonly int bonus_end;
@@ -42,6 +50,16 @@
         }
         
         /// <summary>
+        /// Tells whether time lies in the period of this row, both ends included. time must be in
+        /// the same unit as bonus_start and bonus_end.
+        /// </summary>
+        public bool IsOpenAt(int time)
+        {
+            return bonus_start <= time && time <= bonus_end;
+        }
+        
+        /// <summary>
+        /// Yields the rows of every period, in the order the database returns them.
         /// The enumerator owns the command and the reader. Stopping a foreach early disposes both
         /// through the using blocks, and conn must stay open for the whole enumeration.
         /// </summary>
@@ -76,6 +94,43 @@
             }
         }
         
+        /// <summary>
+        /// Returns the rows open at time, one per consecutive_day, in ascending order of that day.
+        /// The list is empty if no row is open. All rows are read before this method returns.
+        /// </summary>
+        public static List<LoginBonusMaster> LoadSchedule(IDbConnection conn, int time)
+        {
+            SortedDictionary<int, LoginBonusMaster> schedule = new SortedDictionary<int, LoginBonusMaster>();
+            
+            foreach (LoginBonusMaster row in LoadAll(conn))
+            {
+                LoginBonusMaster current;
+                if (row.IsOpenAt(time)
+                    && (!schedule.TryGetValue(row.consecutive_day, out current) || row.Supersedes(current)))
+                {
+                    schedule[row.consecutive_day] = row;
+                }
+            }
+            
+            return new List<LoginBonusMaster>(schedule.Values);
+        }
+        
+        /// <summary>
+        /// Returns the row that LoadSchedule picks for exactly this day, or null if there is none.
+        /// </summary>
+        public static LoginBonusMaster FindForDay(IDbConnection conn, int time, int consecutiveDay)
+        {
+            foreach (LoginBonusMaster row in LoadSchedule(conn, time))
+            {
+                if (row.consecutive_day == consecutiveDay)
+                {
+                    return row;
+                }
+            }
+            
+            return null;
+        }
+        
         public override string ToString()
         {
             return "LoginBonusMaster" 
@@ -91,5 +146,15 @@
                 + bonus_end
                 + ")";
         }
+        
+        /// <summary>
+        /// Decides between two open rows of the same day: the later start wins, then the earlier
+        /// end. If both are equal, neither supersedes the other and the row read first is kept.
+        /// </summary>
+        private bool Supersedes(LoginBonusMaster other)
+        {
+            return bonus_start > other.bonus_start
+                || (bonus_start == other.bonus_start && bonus_end < other.bonus_end);
+        }
     }
 }
